When a call through the shared REST client fails, the WebException it throws says too little. If the server never answers (refused connection, unknown host, timeout), the message has no URL and starts with a bare ": ", so a log does not show which server or resource failed. The exception's Status is also always UnknownError, so a caller cannot tell "the server answered 401 or 500" from "the network is down" without parsing text. A failure should always name the requested URL and carry a Status that matches what actually went wrong. The message for an HTTP error status should stay as it is.

Every synchronous and asynchronous call ends in `ReadResult`, which looks only at the `IRestResponse`. When `IsSuccessful` is false it builds the message from `response.ResponseUri` and either `ErrorMessage` or `StatusCode`. It then calls `new WebException(message, response.ErrorException)`. That two-argument constructor leaves `Status` at `WebExceptionStatus.UnknownError`. So whatever went wrong, callers catching `WebException` see the same status.

The URL problem comes from where it is read. `ResponseUri` is probably filled only when an HTTP response actually arrives. When the connection fails or times out, it is null. String concatenation turns null into an empty string, so the message becomes ": " followed by the transport's error text. The URL we asked for is known before the call, though. The `RestClient` that `GetClient` returns can build it from the request with `BuildUri`, the same way it does when it sends the request. So `ReadResult` needs the client and the request as well as the response, and `Execute` and `ExecuteAsync` must keep the client in a local so they can pass it along. I keep `ResponseUri` as the first choice. When the server answered, that is the address that really responded, for example after a redirect. This also keeps the HTTP-error message exactly as it is today.

For the status, I see two routes. One is to throw a different exception type for HTTP errors. That would break every caller that catches `WebException` today, and the sign-in and licence paths probably do. The better route stays with `WebException` and uses its four-argument constructor, which takes an explicit `WebExceptionStatus` and a `WebResponse`. The response argument stays null, because RestSharp hands us no `WebResponse`.

The status follows from RestSharp's `ResponseStatus`:
- `Completed` with `IsSuccessful` false can only mean the server answered with a non-2xx code, so it is `ProtocolError`.
- `TimedOut` maps to `Timeout`.
- `Aborted` maps to `RequestCanceled`.
- `Error` and `None` take the status of the inner exception when it is itself a `WebException`, which is likely for name-resolution or connect failures. Otherwise they fall back to `UnknownError`, which is what callers get today.

I put this mapping in a small private static helper so `ReadResult` stays short. The inner exception is still passed through unchanged.

Take `localhost:9` with nothing listening and resource `soft/init`. Today the message is ": " plus the connect error text, with Status `UnknownError`. Afterwards the message starts with "http://localhost:9/soft/init: " followed by the same error text, and Status is probably `ConnectFailure`, taken from the inner `WebException`. For a 404 on `host/soft/init`, the message stays "http://host/soft/init: NotFound" as today, because `ResponseUri` is set. Only Status changes, from `UnknownError` to `ProtocolError`.

Edge cases are few. `BuildUri` runs only on the failure path and only when `ResponseUri` is null, so successful calls do no extra work. A server name that already carries a scheme or a path is handled by `BuildUri` the same way as on the real send. Deserialisation on success is untouched. The public signatures of `Execute` and `ExecuteAsync` stay the same, so every existing call keeps compiling. Nothing calls `ReadResult` from outside the class, since it is private.

The doc comments need to follow. The class summary should say that a failed call throws a `WebException` naming the URL and the kind of failure. The `ReadResult` summary should state the Status rule. A test should pin three cases:
- A call to a closed local port throws a `WebException` whose message contains the full requested URL and whose Status is not `UnknownError`.
- A call that gets an HTTP 404 throws with Status `ProtocolError` and the same message text as before.
- A successful call still returns the deserialised object.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The shared IHWRestClient. A server name is host[:port][/path], http unless it names a scheme;
     /// each server name keeps its own client and cookie container, so a sign-in's session cookie
-    /// goes with the later calls to that server.
+    /// goes with the later calls to that server. A failed call throws a WebException that names the
+    /// URL asked for and tells the kind of failure in its Status.
     /// </summary>
     public class HWRestClient : IHWRestClient
     {
@@ -82,12 +83,14 @@
 
         public T Execute<T>(string serverDomainName, RestRequest request) where T : new()
         {
-            return ReadResult<T>(GetClient(serverDomainName).Execute(request));
+            RestClient client = GetClient(serverDomainName);
+            return ReadResult<T>(client, request, client.Execute(request));
         }
 
         public async Task<T> ExecuteAsync<T>(string serverDomainName, RestRequest request) where T : new()
         {
-            return ReadResult<T>(await GetClient(serverDomainName).ExecuteAsync(request, CancellationToken.None));
+            RestClient client = GetClient(serverDomainName);
+            return ReadResult<T>(client, request, await client.ExecuteAsync(request, CancellationToken.None));
         }
 
         public void ClearCookieContainer(string serverDomainName)
@@ -128,15 +131,37 @@
         }
 
         /// <summary>
-        /// No connection, or a status that is not success, throws.
+        /// No connection, or a status that is not success, throws a WebException that names the URL asked for;
+        /// its Status is ProtocolError when the server answered, otherwise it tells why no answer came.
         /// </summary>
-        private static T ReadResult<T>(IRestResponse response)
+        private static T ReadResult<T>(RestClient client, RestRequest request, IRestResponse response)
         {
             if (!response.IsSuccessful)
             {
-                throw new WebException(response.ResponseUri + ": " + (response.ErrorMessage ?? response.StatusCode.ToString()), response.ErrorException);
+                Uri uri = response.ResponseUri ?? client.BuildUri(request);
+                throw new WebException(uri + ": " + (response.ErrorMessage ?? response.StatusCode.ToString()),
+                    response.ErrorException, ToWebExceptionStatus(response), null);
             }
             return JsonConvert.DeserializeObject<T>(response.Content);
         }
+
+        /// <summary>
+        /// The WebExceptionStatus that matches how a failed call ended.
+        /// </summary>
+        private static WebExceptionStatus ToWebExceptionStatus(IRestResponse response)
+        {
+            switch (response.ResponseStatus)
+            {
+                case ResponseStatus.Completed:
+                    return WebExceptionStatus.ProtocolError;
+                case ResponseStatus.TimedOut:
+                    return WebExceptionStatus.Timeout;
+                case ResponseStatus.Aborted:
+                    return WebExceptionStatus.RequestCanceled;
+                default:
+                    WebException cause = response.ErrorException as WebException;
+                    return cause != null ? cause.Status : WebExceptionStatus.UnknownError;
+            }
+        }
     }
 }
